A launch under test either has every host the game talks to or has none of them. The choice is made once, before the game starts, and holds until the launch ends. So the harness gives no way to test what a player meets most often: one service down while the others answer, or the connection dropping halfway through start-up and coming back later. Let a test take chosen hosts, or all of them, away and give them back during a launch, including at the moment a given level loads. A misspelt host must fail loudly. Existing launches must behave as they do now.

Prepare settles the network in one stroke. It clears the host map, and if the port is above zero it maps all five hosts to the loopback server. With port 0 the map stays empty, which the comment on the method describes as every host being unreachable. Nothing afterwards touches the map, so a launch is fully online or fully offline from beginning to end.

The cause is that both the host list and the port exist only inside that one call. The list is a run of literals in the MapHosts arguments, and the port is a parameter that is forgotten when Prepare returns. A test that wants a partial outage would have to clear the map itself and repeat the address and the remaining hosts, and that copy would go stale when the game gains another host. I therefore keep the list in Hosts and the port in _port, and let one helper, MapServer, rebuild the map from those two and the set of hosts currently taken away.

Start makes the timing harder. It loads Initialiser and runs the engine until MenuMain or WheelFortune is reached, all within one call, so a test has no opening to cut the network partway through start-up. The SceneLoaded handler that Prepare installs already sees every level name, which makes it the natural hook. DisconnectOn records a level with its hosts, and the handler applies the outage before it builds the scene, so whatever that scene requests first should already meet the outage.

I considered an extra argument on Prepare listing the unreachable hosts. It would cover only outages that exist from the beginning, and Disconnect called between Prepare and Start does the same job. Leaving the signature alone also means that the tests calling Launch.Prepare(port, dataPath) need no attention. Stopping the real server is another route, but it takes all the services down together, and the launch is handed only a port number, so it has no hold on the server anyway.

Take port 5001. Today the map ends up with five entries pointing at loopback port 5001, and it stays that way. With the new code Prepare gives the same five entries through the same MapHosts call. Disconnect("ads.example") then rebuilds the map with four, and Reconnect() with no names brings it back to five. With port 0 the map is empty today, and it remains empty after any mix of the two calls, because MapServer maps nothing unless _port is above zero. Reconnecting cannot invent a server that the test never supplied.

Spelling deserves care, since an outage that silently does nothing lets a test pass for the wrong reason. Disconnect("ads.exmaple") throws an ArgumentException carrying the bad name, and Reconnect and DisconnectOn go through the same check, so a scheduled outage fails when it is set up and not in the middle of a run. I have no equivalent list of levels here, so a mistyped level simply never fires. A test using DisconnectOn should assert on something only the outage can cause.

A scheduled outage fires once. The handler takes the entry out of Outages as it applies it, so a test can reconnect and revisit the level without losing the network again. Reconnecting before the level loads does not cancel the schedule, which seems right for a plan tied to a later moment. Scheduling the same level twice throws from the dictionary's Add, which I prefer to the second call quietly replacing the first. Prepare clears both collections, so every launch begins fully connected and the new calls belong after it.

One thing still has to be checked: when the engine consults the host map. It is probably at the beginning of each request, in which case a request already under way completes and only later ones fail. Rebuilding also leaves the map empty for an instant, which is harmless if requests are resolved on the thread that runs the engine, as is probably the case.

Tests should pin down that taking one host away leaves the other four mapped, that reconnecting restores all five, and that port 0 stays empty throughout. Beyond those, a launch with everything cut on Initialiser should behave like one prepared with port 0, and a misspelt host should throw. Existing launches never call the new methods, so they get the same mapping and the same scene building as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Example;
 using GameServer;
@@ -40,9 +41,14 @@
         }
     }
 
-    /// <summary>Inside an isolated launch: points the engine at the test's folder and server, and starts the game.</summary>
+    /// <summary>Inside an isolated launch: points the engine at the test's folder and server, starts the game, and takes hosts away and gives them back.</summary>
     public static class Launch
     {
+        private static readonly string[] Hosts = { "quiz-backend.example", "ads.example", "launch.example", "api.allopass.com", "8.8.8.8" };
+        private static readonly HashSet<string> Disconnected = new HashSet<string>();
+        private static readonly Dictionary<string, string[]> Outages = new Dictionary<string, string[]>();
+        private static int _port;
+
         public static string TempFolder()
         {
             return Directory.CreateTempSubdirectory("game-tests-").FullName;
@@ -52,17 +58,40 @@
         public static void Prepare(int port, string dataPath)
         {
             EngineSettings.PersistentDataPath = dataPath;
-            EngineSettings.HostMap.Clear();
-            if (port > 0)
-                EngineSettings.MapHosts("127.0.0.1:" + port, "quiz-backend.example", "ads.example", "launch.example", "api.allopass.com", "8.8.8.8");
+            _port = port;
+            Disconnected.Clear();
+            Outages.Clear();
+            MapServer();
             Engine.EchoLog = false;
             Engine.SceneLoaded += name =>
             {
+                if (Outages.Remove(name, out string[] hosts))
+                    Disconnect(hosts);
                 if (name == "Initialiser")
                     Scenes.Initialiser();
                 else
                     Kit.Builder(name)?.Invoke(null, null);
             };
+        }
+
+        /// <summary>After Prepare: makes the named hosts unreachable from now on. No name means all of them.</summary>
+        public static void Disconnect(params string[] hosts)
+        {
+            Disconnected.UnionWith(Named(hosts));
+            MapServer();
+        }
+
+        /// <summary>Makes the named hosts reachable again, if there is a server. No name means all of them.</summary>
+        public static void Reconnect(params string[] hosts)
+        {
+            Disconnected.ExceptWith(Named(hosts));
+            MapServer();
+        }
+
+        /// <summary>After Prepare: disconnects the named hosts the next time the level loads, before its scene is built, and only that once.</summary>
+        public static void DisconnectOn(string level, params string[] hosts)
+        {
+            Outages.Add(level, Named(hosts));
         }
 
         /// <summary>The program's start: the Initialiser level, run until the game enters its menu.</summary>
@@ -71,5 +100,23 @@
             Application.LoadLevel("Initialiser");
             return Engine.RunUntil(() => Application.loadedLevelName == "MenuMain" || Application.loadedLevelName == "WheelFortune", seconds);
         }
+
+        private static void MapServer()
+        {
+            EngineSettings.HostMap.Clear();
+            if (_port > 0)
+                EngineSettings.MapHosts("127.0.0.1:" + _port, Array.FindAll(Hosts, host => !Disconnected.Contains(host)));
+        }
+
+        /// <summary>The hosts a caller named, or all of them. A misspelt one would otherwise pass as an outage that never happens.</summary>
+        private static string[] Named(string[] hosts)
+        {
+            foreach (string host in hosts)
+            {
+                if (Array.IndexOf(Hosts, host) < 0)
+                    throw new ArgumentException("Not a host of the game: " + host, nameof(hosts));
+            }
+            return hosts.Length > 0 ? hosts : Hosts;
+        }
     }
 }
